In follow mode the relay hangs up a call as soon as the source has been quiet for about 300 ms, so a short gap between sentences or tracks drops the call. When sound comes back, a new call has to be dialled and answered. The 3 s silence hold that the constants suggest is never applied. The 120 s idle auto-stop is also fixed, with no way to change or turn it off.

Follow-mode calls should survive short gaps: by default they hang up only after 3 s of continuous silence. Integrators should be able to set that hang-up delay and the idle timeout, including disabling the idle auto-stop, and read back the values in effect.

Today the decision to hang up lives entirely in `TickFollow`. Every tick it takes a snapshot of `_followMode` and `_callActive` under `_sync`. It then sets `hasAudio` to whether fewer than `FollowAudioActiveWindowMs` (300) milliseconds have passed since `_lastAudioActivityTick`. The branch `!hasAudio && call` fires `EndFollowCallAsync` straight away. So the only silence tolerance a live follow call has is that 300 ms activity window, plus however long it takes for the next tick to land.

`FollowSilenceMs = 3000` is declared next to the window constant, but nothing reads it. The intent was clearly a multi-second hold before hanging up, and the code never honours it.

The cost is concrete. Take a follow call that is up and a source that goes quiet for 1 s between two phrases. On the first tick after `now - _lastAudioActivityTick` reaches 300, `hasAudio` is false and `call` is true. `EndFollowCallAsync` clears `_callActive` and hangs up the live calls.

When sound resumes 700 ms later, `BeginFollowCallAsync` has to dial again. The constant block describes a minimum gap between follow-mode call attempts, so the redial is probably delayed further by that cooldown. The listeners hear a gap plus a re-invite for what was a one-second pause.

With the new lines, that same 1 s pause leaves `silentFor` at 1000. That is below the default hang-up delay of 3000, so no branch fires and the call simply stays up.

Now take a 4 s silence. Today the call ends after about 300–500 ms. With the new lines it ends on the first tick where `silentFor >= 3000`, so at roughly 3.0–3.2 s of silence.

The idle auto-stop has the same rigidity. It compares against the hard-coded `FollowIdleTimeoutMs` (120 000), and a host that wants follow mode to stay armed indefinitely cannot turn it off.

I keep both constants as defaults and back them with two per-instance fields, `_followSilenceHangupMs` and `_followIdleTimeoutMs`, both guarded by `_sync`. A public `SetFollowTimings(TimeSpan, TimeSpan)` sets them, and two read-only properties, `FollowSilenceHangupDelay` and `FollowIdleTimeout`, report them. A setter method that clamps its input mirrors how `SetVolume` already treats its input, right next to it.

I considered separate settable properties, but one method keeps the two related values consistent under a single lock. I also considered passing the timings into `StartFollowAsync` or `StartTaskRelayAsync`. That would change signatures the orchestration layer already calls, and the timings are instance configuration much like volume, not per-session arguments. `StopAsync` does not touch the new fields, so the settings persist across sessions exactly as the volume scale does.

Clamping rules follow from the tick logic. The hang-up delay is clamped up to `FollowAudioActiveWindowMs`, so a call can never be dropped while the same tick still considers the source as sounding. At 300 or more, `silentFor >= hangupMs` implies `!hasAudio`, so the hang-up branch never competes with the begin-call branch. The upper bound is 60 s. The idle timeout is clamped between 10 s and one hour.

`Timeout.InfiniteTimeSpan` is the explicit "never auto-stop" value and is stored as -1. The idle branch guards with `idleMs > 0`, and the property maps -1 back to `Timeout.InfiniteTimeSpan`. Any other negative TimeSpan is clamped to the minimum rather than treated as "disabled", so only the documented sentinel disables the stop. `Timeout` lives in `System.Threading`, which is already imported, so no new using is needed.

In `TickFollow` I read both fields inside the existing `_sync` block together with the mode and call flags, so one tick works from one consistent snapshot. The silence age is computed once as `silentFor` and reused by all three branches. This also removes the second `Volatile.Read` that the idle branch does today, which could see a slightly different tick value. Because the fields are read on every tick, a change takes effect on the next tick even in the middle of a follow session; the doc comment says so.

There is a stale-snapshot race to handle. `EndFollowCallAsync` is fire-and-forget from the tick, and it already re-checks `_followMode` and `_callActive` under the lock in the same style `BeginFollowCallAsync` uses. With a multi-second hold, sound is more likely to return around the moment of hang-up. I therefore add a re-check there as well: if the silence age is now below the configured delay, it returns without clearing `_callActive`. It reads `_followSilenceHangupMs` while already holding `_sync`. A call is then not torn down for audio that came back before that re-check.

Several comments assert "120 s" as a fact: the note in `StartFollowForTaskAsync`, the idle-branch comment, the `StopFollowIdleAsync` summary and the trailing comment on the constant. I reword them to say the timeout is configurable with 120 s as the default.

The relay path (`StartAsync` and `StartRelayForTaskAsync`) sets `_followMode` to false, so `TickFollow` never acts there and nothing changes for non-follow relays. The wiring from the orchestration layer only assigns `OnFollowCallStarted`, `OnFollowCallEnded` and `OnFollowStopped`, and those callbacks keep firing from the same places. The one observable difference for existing callers is the intended one: follow calls now survive pauses shorter than 3 s, so `OnFollowCallEnded` fires later and less often.

Tests should pin down several things. The defaults read back as 3 s and 120 s. `SetFollowTimings(TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(1))` reads back as 300 ms and 10 s. `SetFollowTimings(TimeSpan.FromMinutes(5), Timeout.InfiniteTimeSpan)` reads back as 60 s and `Timeout.InfiniteTimeSpan`. Exercising the hang-up timing itself needs the capture device and timer, so it probably belongs in an integration-style test. Such a test should check that a follow call persists through 1 s of silence and ends after the configured delay, and that with the idle timeout disabled `OnFollowStopped` never fires on silence alone.

@@ -60,7 +60,18 @@
     private bool _callActive;
     private long _lastCallAttemptTick;
     private const long FollowAudioActiveWindowMs = 300;
+    /// <summary>
+    /// Default hang-up delay: a follow-mode call is dropped only after this much continuous silence.
+    /// </summary>
     private const long FollowSilenceMs = 3000;
+    /// <summary>
+    /// The hang-up delay never goes below the activity window, so a call is never dropped while the
+    /// tick still counts the source as sounding.
+    /// </summary>
+    private const long MinFollowSilenceHangupMs = FollowAudioActiveWindowMs;
+    private const long MaxFollowSilenceHangupMs = 60_000;
+    private const long MinFollowIdleTimeoutMs = 10_000;
+    private const long MaxFollowIdleTimeoutMs = 3_600_000;
     /// <summary>
     /// Minimum gap between follow-mode call attempts, including failed ones.
     /// </summary>
@@ -72,7 +83,17 @@
     public Action? OnFollowCallEnded;
     /// <summary>跟听模式：被动停止回调（如 Idle 超时），供编排层约简任务态。</summary>
     public Action? OnFollowStopped;
-    private const long FollowIdleTimeoutMs = 120_000; // 跟听 idle 超时兜底：120s 无音频且无通话自动 StopAsync
+    private const long FollowIdleTimeoutMs = 120_000; // 跟听 idle 超时默认值：120s 无音频且无通话自动 StopAsync
+
+    /// <summary>
+    /// Continuous silence after which a follow-mode call is hung up. Guarded by _sync.
+    /// </summary>
+    private long _followSilenceHangupMs = FollowSilenceMs;
+    /// <summary>
+    /// Idle time with no audio and no call after which follow mode stops itself. -1 disables the
+    /// automatic stop. Guarded by _sync.
+    /// </summary>
+    private long _followIdleTimeoutMs = FollowIdleTimeoutMs;
 
     /// <summary>最近一次通话状态摘要（供编排层展示）。</summary>
     public string LastStatusDetail { get; private set; } = string.Empty;
@@ -207,6 +228,49 @@
         {
             // Example: level 8 gives 0.8. At 1.0 or above the pump skips scaling.
             _volumeScale = normalized / 10f;
+        }
+    }
+
+    /// <summary>跟听模式：连续无声多久后挂断通话（默认 3s）。</summary>
+    public TimeSpan FollowSilenceHangupDelay
+    {
+        get { lock (_sync) return TimeSpan.FromMilliseconds(_followSilenceHangupMs); }
+    }
+
+    /// <summary>跟听模式：无音频且无通话多久后自动停止（默认 120s）；<see cref="Timeout.InfiniteTimeSpan"/> 表示不自动停止。</summary>
+    public TimeSpan FollowIdleTimeout
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _followIdleTimeoutMs < 0
+                    ? Timeout.InfiniteTimeSpan
+                    : TimeSpan.FromMilliseconds(_followIdleTimeoutMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置跟听模式的挂断延迟与 idle 超时。下一次跟听检查即生效，包括正在进行的跟听会话。
+    /// </summary>
+    public void SetFollowTimings(TimeSpan silenceHangupDelay, TimeSpan idleTimeout)
+    {
+        // Out-of-range values are clamped rather than rejected, matching SetVolume.
+        var hangupMs = Math.Clamp(
+            (long)silenceHangupDelay.TotalMilliseconds,
+            MinFollowSilenceHangupMs,
+            MaxFollowSilenceHangupMs);
+
+        // Only Timeout.InfiniteTimeSpan disables the idle stop. Other negative values are clamped.
+        var idleMs = idleTimeout == Timeout.InfiniteTimeSpan
+            ? -1
+            : Math.Clamp((long)idleTimeout.TotalMilliseconds, MinFollowIdleTimeoutMs, MaxFollowIdleTimeoutMs);
+
+        lock (_sync)
+        {
+            _followSilenceHangupMs = hangupMs;
+            _followIdleTimeoutMs = idleMs;
         }
     }
 
@@ -452,7 +516,7 @@
             _followTimer = new System.Threading.Timer(_ => TickFollow(), null, dueTime: 200, period: 200);
         }
 
-        // The 120 s idle timeout is measured from this point.
+        // The idle timeout (120 s by default) is measured from this point.
         Volatile.Write(ref _lastAudioActivityTick, Environment.TickCount64);
         return Task.CompletedTask;
     }
@@ -469,10 +533,13 @@
         try
         {
             bool follow, call;
+            long hangupMs, idleMs;
             lock (_sync)
             {
                 follow = _followMode;
                 call = _callActive;
+                hangupMs = _followSilenceHangupMs;
+                idleMs = _followIdleTimeoutMs;
             }
 
             if (!follow)
@@ -481,8 +548,9 @@
             }
 
             var now = Environment.TickCount64;
+            var silentFor = now - Volatile.Read(ref _lastAudioActivityTick);
             // Sound means a frame reached the peak threshold within the last 300 ms.
-            var hasAudio = now - Volatile.Read(ref _lastAudioActivityTick) < FollowAudioActiveWindowMs;
+            var hasAudio = silentFor < FollowAudioActiveWindowMs;
 
             if (hasAudio && !call)
             {
@@ -490,13 +558,15 @@
                 // may change after this snapshot.
                 _ = BeginFollowCallAsync();
             }
-            else if (!hasAudio && call)
-            {
+            else if (call && silentFor >= hangupMs)
+            {
+                // The call survives pauses shorter than the hang-up delay. The delay is at least the
+                // activity window, so this branch only runs without audio.
                 _ = EndFollowCallAsync();
             }
-            else if (!hasAudio && !call && now - Volatile.Read(ref _lastAudioActivityTick) > FollowIdleTimeoutMs)
-            {
-                // Idle 超时：120s 内无音频且无通话，被动停止跟听。
+            else if (!hasAudio && !call && idleMs > 0 && silentFor > idleMs)
+            {
+                // Idle 超时：设定时长（默认 120s）内无音频且无通话，被动停止跟听。
                 _ = StopFollowIdleAsync();
             }
         }
@@ -567,6 +637,12 @@
                 return;
             }
 
+            // Sound may have returned since the tick took its snapshot. The call is kept in that case.
+            if (Environment.TickCount64 - Volatile.Read(ref _lastAudioActivityTick) < _followSilenceHangupMs)
+            {
+                return;
+            }
+
             // Cleared before the hangup, so the pump stops pushing frames immediately.
             _callActive = false;
         }
@@ -584,7 +660,7 @@
         NotifyFollowCallEnded();
     }
 
-    /// <summary>Idle 超时：跟听 120s 无音频且无通话时调用 StopAsync 停止。</summary>
+    /// <summary>Idle 超时：跟听在设定时长（默认 120s）内无音频且无通话时调用 StopAsync 停止。</summary>
     private async Task StopFollowIdleAsync()
     {
         try
